When a cutplane update arrives from the network, its active state is not always applied. If the local user has just switched the cutplane on or off and that edit has not been reported yet, the received flag can be ignored, while the received position and rotation still take effect. The next check then reports the stale local flag as a new edit, so participants can disagree about whether the cutplane is on. A received update should win completely: afterwards the cutplane has the received active state, and the overridden local toggle is not reported.

SetCutplane decides whether to call Activate or Deactivate by comparing the requested flag with m_PreviousActiveSelf. That field is not the state of the cutplane. It is the baseline that CutplaneChanged compares with m_Cutplane.CutplaneIsActive, and it catches up with a local toggle only when CutplaneChanged is read. Between a local toggle and that read, the baseline and the cutplane disagree, and a network update arriving in that window is judged against the wrong one.

Take a baseline of false and a user who has just switched the cutplane on, so CutplaneIsActive is true. An update arrives with activeSelf false and position (1, 2, 3). Under the present lines, false != false does not hold, so Deactivate is never called, yet the position is written to the transform and stored as baseline. The cutplane sits at the remote position but is still on. The next CutplaneChanged read compares false with true, stores true and returns true, so the local toggle goes out as a fresh edit after the remote side had already overridden it. With the condition on m_Cutplane.CutplaneIsActive, true != false holds, Deactivate runs, and the baseline is false. Provided Deactivate turns the flag off at once, the next read finds no difference in the flag.

The mirror case fails the same way. With the baseline at true and a cutplane just switched off locally, a received true is skipped today and the cutplane stays off. With the live comparison, false != true holds and Activate runs. The constructor produces the first situation without any user action: the baseline starts at false, so a cutplane that starts active and receives an inactive state before the first read remains active.

Position and rotation do not have this problem, because SetCutplane writes both unconditionally and takes the same values as the new baseline. The pose therefore already follows the rule that received state wins over an unreported local edit. Only the flag deviates, and that settles the policy question for me: I bring the flag in line with the pose rather than inventing a merge between local and remote edits. Keeping the pending toggle would leave an update half applied, which is exactly today's trouble.

One alternative is to read CutplaneChanged at the start of SetCutplane so that the baseline catches up first. That would consume the change as a side effect of a property read and hide the intent. Another is to call Activate or Deactivate on every update, but the existing comment deliberately avoids that, and I do not know what else those calls trigger. Comparing with the live flag keeps the calls limited to real transitions. It also drops a redundant one: with the baseline at false and the cutplane already on, a received true calls Activate again today and will not any more.

The baseline assignment has to move out of the condition. If it stayed inside, a received true on a cutplane already switched on locally would skip the block and leave the baseline at false, and the next read would report a change the remote side already has. I keep the assignment ahead of the Activate and Deactivate calls, as it is now, so that anything reading CutplaneChanged during those calls still finds the new flag as baseline.

The fix relies on CutplaneIsActive reflecting Activate and Deactivate promptly. CutplaneChanged already leans on the same property, so this adds no new kind of dependency, but it is worth checking in the ICutplane implementation: if the flag could stay false after Activate, each received true would call Activate again. CutplaneData is bound to ICutplaneData as a single instance, and the signature of SetCutplane stays as it is, so the binding is unaffected. The comments need to state the precedence, including the constructor's remark about the first read, which does not hold once SetCutplane has run before it.

A test with a fake ICutplane should toggle the flag without reading CutplaneChanged, call SetCutplane with the opposite flag, and assert that the fake ends in the received state and that the next read returns false, in both directions. A further case should have the local toggle and the received flag agree, expecting no Activate call and again no reported change. Repeating the same update should call neither method.

@@ -3,6 +3,8 @@
  * check, and SetCutplane applies state received from the network. Both share the stored previous
  * active flag, position and rotation. As a result, a value applied by SetCutplane is already the
  * baseline when CutplaneChanged is next read and is not reported as a local change.
+ * Received state wins: a local edit that CutplaneChanged has not reported yet is overwritten by
+ * SetCutplane, the active flag as well as position and rotation, and is not reported afterwards.
  */
 using CalmeTro.ViewR.Collaboration.Interfaces;
 using CalmeTro.ViewR.Data.Geometry;
@@ -30,6 +32,9 @@
             get
             {
                 var cutplaneChanged = false;
+
+                // The stored flag lags behind the cutplane until this point, so it only serves to
+                // detect local edits and does not tell whether the cutplane is currently active.
                 if (m_PreviousActiveSelf != m_Cutplane.CutplaneIsActive)
                 {
                     m_PreviousActiveSelf = m_Cutplane.CutplaneIsActive;
@@ -59,21 +64,30 @@
         {
             m_Cutplane = cutplane.GetComponent<ICutplane>();
             // The baseline starts inactive at the origin with identity rotation, so the first
-            // CutplaneChanged read returns true if the cutplane starts active, moved or rotated.
+            // CutplaneChanged read returns true if the cutplane starts active, moved or rotated,
+            // unless SetCutplane has overwritten that state before.
             m_PreviousActiveSelf = false;
             m_PreviousLocalPosition = Vector3.Zero;
             m_PreviousLocalRotation = Quaternion.Identity();
         }
 
+        /// <summary>
+        /// Applies the received state completely and makes it the baseline for CutplaneChanged.
+        /// Local edits that have not been reported yet are discarded, including a local
+        /// activation or deactivation.
+        /// </summary>
         [SuppressMessage("ReSharper", "PossibleNullReferenceException", Justification = "Im möglichem Nullfall treten andere Laufzeitfehler auf.")]
         public void SetCutplane(bool activeSelf, NetworkServices.Payloads.Data.Vector3Payload localPosition, NetworkServices.Payloads.Data.QuaternionPayload localRotation)
         {
-            // Activate or Deactivate runs only when the requested flag differs from the stored
-            // one, not on every received update.
-            if (m_PreviousActiveSelf != activeSelf)
+            // The baseline is taken over even if the cutplane already has the requested state;
+            // otherwise a matching local edit would still be reported.
+            m_PreviousActiveSelf = activeSelf;
+
+            // Activate or Deactivate runs only when the requested flag differs from the current
+            // state of the cutplane, not on every received update. The stored flag is no
+            // substitute here, because it misses local edits that have not been reported yet.
+            if (m_Cutplane.CutplaneIsActive != activeSelf)
             {
-                m_PreviousActiveSelf = activeSelf;
-
                 if (activeSelf)
                     m_Cutplane.Activate();
                 else
